The buffer argument of the FA debug reader's Read is documented as the number of records to load, but the reader actually counts passes of its outer loop. Those passes include the root element, the header, the subject, the control sections and stray nodes. A caller asking for a batch of, say, 50 invoices therefore gets an unpredictable mix of sections and fewer invoices. Callers need a way to opt in to a limit that counts invoices and invoice lines actually added to the model. Existing callers must keep today's pass-based behaviour unchanged.

Read keeps a single counter. It is incremented once at the top of every pass of the outer while (reader.Read()) loop. At the bottom of the pass, the condition counter >= buffer && buffer != 0 && !AppConfig.Client.IsDemo decides whether to clear LoadFinished and break. The comment next to the increment already says plainly that this counts outer passes, not records. An unknown start element, a text node or an end element each cost one pass, and so does a whole recognised section. Meanwhile the XML doc on the buffer parameter says "Liczba rekordów do wczytania", the number of records to read. The behaviour and the documented contract disagree.

In practice this makes the buffer hard to use for paging through invoices. The records in this format are the Faktura and FakturaWiersz items that end up in model.Faktura and model.FakturaWiersz. A caller cannot know how many passes the root element, Naglowek, Podmiot1, the control sections and any loose nodes will consume before the first invoice appears. Take buffer 2. The first pass lands on the root element, which matches no section. So after two passes the loop has read at most one section, here the header, and no invoice at all. Under a record count, buffer 2 means the loop runs until the second invoice or invoice line has been added, and then stops.

I do not want to change what buffer means for existing callers. They pass a value today and get the pass-based cutoff, and some of them may be tuned to it. So the new behaviour has to be opt-in. The reader is built once per file through its constructor, and Read(int) is an override of the base class signature. That makes a setting on the reader instance the natural place for the switch. Adding a parameter to Read is not an option because it would break the override.

I will add a public boolean property on FaReader, off by default, and a constructor overload that takes it as a third argument. The overload chains to the existing constructor, so the JpkProp.ValuesDebug lookup and the base setup stay in one place. Because the property has a public setter, a caller that already holds a reader can also switch modes between calls. Read builds a fresh model each time and continues from the current reader position.

Inside Read I add a second local counter next to counter. It goes up only right after model.Faktura.Add(row) and right after model.FakturaWiersz.Add(wierszrow). Those two lines are the only points where a record actually becomes part of the returned model. Counting there, rather than when the Faktura start element is seen, has a useful side effect. An invoice that the demo cap skips never reaches the Add call, so it is not counted. In demo mode the early stop is disabled anyway, so this only keeps the number honest and does not change any outcome.

The early-stop condition then compares either the record counter or the pass counter against buffer, depending on the property. The other two parts of the condition stay exactly as they are. buffer != 0 still means no limit, and the demo check still prevents any early stop for demo clients. I leave that demo rule alone on purpose. It belongs to how demo reads are shaped, not to how the buffer is counted.

I also considered making the record mode the only behaviour, since it matches the documented meaning. That would silently change how far every existing caller's read goes and where the reader sits when Read returns. Callers that page through a file by calling Read repeatedly would get different batches. An opt-in keeps that risk at zero.

Another option was to count only invoices and ignore FakturaWiersz. Both lists are filled by this method, though, and both are "rows" from the caller's point of view. Counting only one kind would let an arbitrarily long run of line items pass through before the limit is checked. Counting both keeps the batch size bounded by what actually lands in the model.

Now the edge cases. Because the check still runs after the section handlers, a record is never cut off midway. The check runs once per pass, and a pass handles at most one section: after a Faktura section the reader sits on the Faktura end element, which none of the following section tests match. So the record counter can rise by at most one per pass, and the loop stops exactly on the pass that reaches the limit. With buffer 3 in record mode, the third invoice or line is added and the loop breaks with LoadFinished false.

That is also true when the third record happens to be the last one in the file. This mirrors the pass mode, where reaching the limit on the final node also clears LoadFinished. I keep that symmetry rather than trying to peek ahead.

A negative buffer in record mode behaves as it does in pass mode. The record counter starts at 0, and 0 is already greater than or equal to any negative limit, so the loop stops after the first pass. The comment at the check currently explains the negative case in terms of counter being 1. I will reword it so it holds in both modes.

If record mode is on and the file has no Faktura or FakturaWiersz at all, the record counter never reaches a positive buffer. The loop then reads to the end and LoadFinished stays true. That is the right answer, because nothing was held back.

Several comments become partly false and need mending. The header comment of the file says the loop can stop after a given number of iterations. The comment on counter says the buffer check compares against that value. The comment inside the early-stop block gives its buffer 2 and negative-buffer examples only in pass terms. The Polish param doc stays as written, and I add a remarks note explaining the two modes. The class summary gets a sentence about the option. The Faktura and FakturaWiersz Add sites get short comments saying why the count is taken there.

A test should pin down four things. First, with the option off, buffer 2 on a file with a header and several invoices returns a model with the same content as today. Second, with the option on, the same call returns exactly two entries across Faktura and FakturaWiersz, with LoadFinished false. Third, buffer 0 with the option on reads everything and leaves LoadFinished true. Fourth, a second Read on the same reader in record mode returns the following records, continuing from where the first call stopped.

@@ -5,8 +5,9 @@
  * StawkiPodatku, FakturaWiersz, FakturaWierszCtrl) an inner loop reads that section's child
  * elements until the matching end element. Before each section the inherited validation message
  * fields are cleared, and the error text gathered while that section is read is copied onto the
- * matching model part. The loop can stop early after a given number of iterations, and
- * LoadFinished tells the caller whether the whole file was read.
+ * matching model part. The loop can stop early after a given number of iterations or, when the
+ * reader is switched to record counting, after a given number of invoices and invoice lines have
+ * been added to the model. LoadFinished tells the caller whether the whole file was read.
  */
 using JPK.Helpers;
 using JPK.Models;
@@ -17,10 +18,28 @@
 {
     /// <summary>
     /// Reader for the FA debug format; all parsing is in Read, and the XmlReader, the validate flag
-    /// and the validation message fields come from the Reader base class.
+    /// and the validation message fields come from the Reader base class. By default the buffer
+    /// passed to Read limits outer loop passes; BufferCountsRecords makes it limit records instead.
     /// </summary>
     public class FaReader : Reader
     {
+        /// <summary>
+        /// When true, the buffer passed to Read is compared with the number of Faktura and
+        /// FakturaWiersz items added to the model instead of the number of outer loop passes.
+        /// Defaults to false, which keeps the pass-based limit.
+        /// </summary>
+        public bool BufferCountsRecords { get; set; }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally chooses whether the buffer given
+        /// to Read counts records (invoices and invoice lines) or outer loop passes.
+        /// </summary>
+        public FaReader(string xmlPath, bool validate, bool bufferCountsRecords)
+            : this(xmlPath, validate)
+        {
+            BufferCountsRecords = bufferCountsRecords;
+        }
+
         /// <summary>
         /// Looks up the FADebug entry in JpkProp.ValuesDebug and passes it, with the file path and
         /// the validate flag, to the base constructor, which sets up the reader that Read consumes.
@@ -36,10 +55,18 @@
         /// </summary>
         /// <param name="buffer">Liczba rekordów do wczytania (0 - bez limitu)</param>
         /// <returns>Obiekt z danymi o pliku</returns>
+        /// <remarks>
+        /// With BufferCountsRecords off, buffer is compared with the number of outer loop passes.
+        /// With it on, buffer is compared with the number of Faktura and FakturaWiersz items added
+        /// to the returned model. In both modes 0 means no limit and demo clients are never cut off.
+        /// </remarks>
         public override Model Read(int buffer)
         {
             /* Zmienne pomocnicze używane w pętli wczytującej dane z pliku XML (FaModel) */
             int counter = 0;
+            // Counts invoices and invoice lines actually added to the model. It is used by the
+            // buffer check only when BufferCountsRecords is set.
+            int recordCounter = 0;
             // A new model is built on every call, so whatever is read goes only into the object
             // that this call returns.
             Models.Debug.FA.FaModel model = new Models.Debug.FA.FaModel();
@@ -55,7 +82,8 @@
                 // Counts outer passes, not records. An unknown start element, a text node or an
                 // end element each count as one pass, and a recognised section also counts as one
                 // however many children it has. The buffer check at the bottom compares against
-                // this value.
+                // this value unless BufferCountsRecords is set, in which case it compares against
+                // recordCounter instead.
                 counter++;
                 // MoveToContent skips whitespace, comments and processing instructions, so the
                 // LocalName and NodeType tests below see a real element or text node.
@@ -416,6 +444,9 @@
                         // The item is added after its inner loop has ended, so each invoice in the
                         // list has had all of its child elements read.
                         model.Faktura.Add(row);
+                        // Counted here, after the Add, so only invoices that reach the list count
+                        // as records; an invoice skipped by the demo cap never gets here.
+                        recordCounter++;
                     }
                 }
                 /* FAKTURA CTRL */
@@ -549,6 +580,9 @@
                         // Line items are kept in a separate list from invoices. This method does
                         // not link a line to its invoice apart from the fields it reads.
                         model.FakturaWiersz.Add(wierszrow);
+                        // Line items count as records too, so a long run of lines is bounded by
+                        // the same limit as invoices.
+                        recordCounter++;
                     }
                 }
                 /* FAKTURAWIERSZCTRL */
@@ -582,15 +616,20 @@
                 }
 
                 // po wczytaniu X wierszy (razów pętli) przerywamy
-                if (counter >= buffer && buffer != 0 && !AppConfig.Client.IsDemo)
+                // In record mode the limit is compared with the invoices and invoice lines added
+                // so far; otherwise it is compared with the number of outer passes.
+                int limitCounter = BufferCountsRecords ? recordCounter : counter;
+                if (limitCounter >= buffer && buffer != 0 && !AppConfig.Client.IsDemo)
                 {
                     // The early stop runs only when buffer is non-zero and the client is not in
                     // demo mode, so demo reads always scan to the end of the file. Because the
                     // check comes after the section handlers, a record is never cut off midway.
-                    // For example, with buffer 2, the loop stops after its second pass even if
-                    // that pass read a whole Faktura. A negative buffer stops after the first
-                    // pass, since counter is 1 and 1 is already greater than or equal to the
-                    // limit.
+                    // For example, with buffer 2 in pass mode, the loop stops after its second
+                    // pass even if that pass read a whole Faktura; in record mode it stops on the
+                    // pass that adds the second Faktura or FakturaWiersz. A pass adds at most one
+                    // record, so the record limit is never overshot. A negative buffer stops after
+                    // the first pass in either mode, since the compared value is already 0 or 1
+                    // and so greater than or equal to the limit.
                     model.LoadFinished = false;
                     break;
                 }
